The interactive add-bookmark command loses step with the active map once more than one map view is open. The bookmark panel is tied to whichever map was active when the panel was first created, so after switching maps, an extent picked on the second map is handed to a panel still set up for the first. The command also reports itself unavailable even when a map view is already active, until the user switches views. The panel should follow the active map view, keeping its last map while a non-map view is active, and the command should report its real availability.

The command has one job: let the user drag out an extent on the current map and have that extent land in the bookmark panel. Two objects have to agree for that to work, the map control that receives the tool and the bookMarkCtr that receives the result. The present OnClick takes the first from the active view on every click, but it prepares the second only once, at the moment the dock window is created.

The cause sits in the pwBookMark == null branch. InitialMapMarkView is called there and nowhere else in this command. When TryGetValue finds an existing window, the code goes straight on to build BookMarkCreateByInteractive with the current mapControl and a bookMarkCtr that may have been set up for a different map.

Take two map views, A and B. The user clicks with A active: there is no window yet, so one is created and initialised with A's ActiveMap, and the tool goes onto A's control. That is right. The user then activates B and clicks again. Today the lookup succeeds, the initialisation is skipped, and the tool is built from B's control together with a panel still prepared for A. An extent drawn on B is then probably filed among A's bookmarks, or at least shown beside them.

The smallest cure would be to call InitialMapMarkView on every click. That mends the click itself but leaves a gap, because the tool stays installed on a control after the user moves to another view. Suppose the user clicks on A, switches to B, clicks there, then returns to A and drags the rectangle that is still pending. With rebinding on click only, the panel would be on B while the extent comes from A. So the panel has to move when the active view moves, and the click is only a second checkpoint.

The command already subscribes to ContentsViewChangedEvent, so the natural place is the existing handler. When the new view is a map view, it enables the command as before and then brings an already open bookmark window over to that view's map. It does not create the window: switching maps should not make a panel appear that nobody asked for. In the A, B, A sequence the panel ends on A again before the pending drag can finish there.

In the handler I use the contentsView argument and not hk.ActiveContentsView. I cannot be sure the hook's property is already updated when the event fires, whereas the argument is by its name the incoming view. Passing it through a small helper that yields the MapControl, or null, also lets OnClick and the handler share one test of what counts as a usable map view.

Rebinding should happen only when something has changed. I keep two references, the view last initialised and the map it was initialised with, and skip the call when both match. With A and B as above, switching to B initialises the panel once, and the click on B that follows finds the same view and the same map and goes straight to the tool. The map reference is typed as object because only identity matters.

Remembering the view as well as the map matters because the window is shared under the type-name key, and probably other bookmark commands create it too. If the window was created elsewhere, or was recreated, its reference differs from the remembered one and it is initialised at the next switch or click. At worst, a window that another command has just prepared for the same map is prepared once more. That relies on InitialMapMarkView replacing the panel's content rather than appending to it, which its name suggests but which still has to be checked.

Null cases need care. A freshly opened view may raise the event before its MapControl or ActiveMap exists. In that case the handler leaves the panel alone, and the click catches up later, since it makes the same comparison. On first creation I keep today's behaviour exactly: InitialMapMarkView receives whatever ActiveMap holds, without an extra test. When the new active view is not a map view, the panel keeps its last map, because there is nothing better to show and the command is disabled anyway.

The second half of the same weakness is Enabled. It returns false whatever the state, and availability arrives only through PluginEnable in the handler. If a map view is already active when the plugin is loaded, no change event follows, so the command stays in whatever state the container gives it, and the property says false. Deriving the value from hk.ActiveContentsView gives the same answer the handler would give: true for an IMapContentsView, false for null or any other view.

I considered calling PluginEnable(this, ...) directly from OnCreate instead. I avoid that because the container may not yet have built the menu or ribbon item at that point, and the call could fail or be lost. A property that tells the truth carries no such risk. It needs one guard, though: hk is null until OnCreate has run, and the container might read Enabled before then, in which case the answer is false, as today. Whether the container reads the property after OnCreate remains to be checked; if it reads it only before, the first-load benefit does not arrive, but nothing gets worse.

What callers rely on does not move. The menu bar and the ribbon group register the command by typeof(CmdBookMarkAdd2).ToString(), and the class name, its constructor and its interfaces stay put. The tool is still built with the map control, null and the view's bookMarkCtr, and still installed through SetBasTool. What a user does notice is that the shared panel now changes its content on a map switch, even when this command was never clicked, and that is precisely the behaviour being asked for.

There is a modest cost to the remembered references: a closed map stays reachable from this command until another one is bound. The panel probably holds the same map already, so this adds little. I leave the references in place when a non-map view is activated, because clearing them would force a needless re-initialisation when the user returns to the same map. A second point to verify is that DockWindows does not hand back a disposed window, as the handler now touches the panel at moments when only a click did before.

A test with a fake container should pin down the sequence. With no window, a switch creates nothing and initialises nothing. A click on A creates the window and initialises it once with A's map; a switch to B initialises it with B's map; a click on B adds no further initialisation and installs a tool on B's control; a switch back to A binds A again. A view with a null ActiveMap leaves the panel untouched. Enabled is false before OnCreate, true with a map view active, and false with a non-map view or none.

@@ -1,8 +1,9 @@
 /*
  * A plugin command that adds a bookmark whose extent the user picks by interacting with the map.
- * It uses the same enabling scheme as CmdBookMarkAdd: OnCreate stores the hook and subscribes to
- * content-view changes, and the handler enables the command only for map views. On click it finds
- * or creates the BookMarkView dock window. It then installs a BookMarkCreateByInteractive tool,
+ * OnCreate stores the hook and subscribes to content-view changes. The handler enables the command
+ * only for map views and moves an open BookMarkView dock window over to the map of the new view, so
+ * that the extent picked on a map always reaches a panel showing that map. On click it finds or
+ * creates the BookMarkView dock window. It then installs a BookMarkCreateByInteractive tool,
  * built with the map control and the view's bookMarkCtr, as the control's base tool instead of
  * adding a bookmark directly.
  */
@@ -24,10 +25,18 @@
     {
         #region ICommand 成员
         /// <summary>
-        /// This hook is set in OnCreate and read in OnClick and the view-change handler without a
-        /// null check.
+        /// This hook is set in OnCreate and read without a null check in OnClick, the view-change
+        /// handler and their helpers. Only Enabled checks it, as it may be read before OnCreate.
         /// </summary>
         private PluginEngine.IApplication hk;
+        /// <summary>
+        /// The bookmark view this command initialised last, or null if there was none yet.
+        /// </summary>
+        private Plugin.BookMarkView boundView;
+        /// <summary>
+        /// The map boundView was initialised with. Only its identity is compared.
+        /// </summary>
+        private object boundMap;
         public System.Drawing.Bitmap Bitmap
         {
             get 
@@ -54,9 +63,9 @@
 
         public bool Enabled
         {
-            // Always false here. Actual availability is switched through PluginEnable when the
-            // content view changes.
-            get { return false; }
+            // Follows the same rule as the view-change handler, so the answer is also right when a
+            // map view is already active and no change event has fired yet.
+            get { return hk != null && hk.ActiveContentsView is PluginEngine.IMapContentsView; }
         }
 
         public string Message
@@ -79,33 +88,33 @@
         {
             // Unlike CmdBookMarkAdd, the active view is type-checked and its MapControl
             // null-checked before use, so a click without a map view does nothing.
-            if (hk.ActiveContentsView != null && hk.ActiveContentsView is PluginEngine.IMapContentsView)
-            {
-                 MapControl mapControl = (hk.ActiveContentsView as PluginEngine.IMapContentsView).MapControl;
-                 if (mapControl != null)
-                 {
-                     PluginEngine.IDockWindow pwBookMark = null;
-                     // The lookup uses the same type-name key as the other bookmark commands, so
-                     // all of them share one BookMarkView window.
-                     hk.PluginContainer.DockWindows.TryGetValue(typeof(BookMarkView).ToString(), out pwBookMark);
-
-                     if (pwBookMark == null)
-                     {
-                         // On first creation the view is initialised with the active map of the
-                         // control found above.
-                         pwBookMark = hk.PluginContainer.CreateDockWindow(typeof(BookMarkView).ToString());
-                         (pwBookMark as Plugin.BookMarkView).bookMarkCtr.InitialMapMarkView(mapControl.ActiveMap);
-                     }
-
-                //调用创建书签类BookMarkCreateByInteractive
-                     if (pwBookMark != null && pwBookMark is Plugin.BookMarkView)
-                     {
-                         // The tool receives the map control and the view's bookMarkCtr, and the
-                         // middle argument is passed as null.
-                         BookMarkCreateByInteractive bmInetractive = new BookMarkCreateByInteractive(mapControl, null, (pwBookMark as Plugin.BookMarkView).bookMarkCtr);
-                         mapControl.SetBasTool(bmInetractive);  //此时的基本操作是交互取框获取书签范围，因此在交互结束后给地图视图赋值书签的范围启动创建操作
-                     }
-                 }
+            MapControl mapControl = GetMapControl(hk.ActiveContentsView as PluginEngine.IMapContentsView);
+            if (mapControl == null)
+            {
+                return;
+            }
+
+            PluginEngine.IDockWindow pwBookMark = FindBookMarkWindow();
+            if (pwBookMark == null)
+            {
+                // On first creation the view is initialised with the active map of the control
+                // found above.
+                pwBookMark = hk.PluginContainer.CreateDockWindow(typeof(BookMarkView).ToString());
+                BindBookMarkView(pwBookMark as Plugin.BookMarkView, mapControl);
+            }
+            else
+            {
+                // An existing window may still show another map.
+                FollowMap(pwBookMark as Plugin.BookMarkView, mapControl);
+            }
+
+            //调用创建书签类BookMarkCreateByInteractive
+            if (pwBookMark is Plugin.BookMarkView)
+            {
+                // The tool receives the map control and the view's bookMarkCtr, and the middle
+                // argument is passed as null.
+                BookMarkCreateByInteractive bmInetractive = new BookMarkCreateByInteractive(mapControl, null, (pwBookMark as Plugin.BookMarkView).bookMarkCtr);
+                mapControl.SetBasTool(bmInetractive);  //此时的基本操作是交互取框获取书签范围，因此在交互结束后给地图视图赋值书签的范围启动创建操作
             }
 
         }
@@ -117,8 +126,8 @@
                 return;
             }
             hk = hook;
-            // Enabling depends entirely on this event. Until a content-view change fires, the
-            // command keeps the state the container gives it.
+            // Later changes of availability and of the map shown in the bookmark window depend on
+            // this event. Until it fires, Enabled reports the state for the active view.
             hk.PluginContainer.ContentsViewChangedEvent += new ContentsViewChangedHandler(PluginContainer_ContentsViewChangedEvent);
 
             return;
@@ -126,13 +135,22 @@
 
         /// <summary>
         /// The command is enabled for map views and disabled otherwise, including when the new view
-        /// is null.
+        /// is null. An open bookmark window follows to the map of a new map view, and keeps its
+        /// last map for any other view.
         /// </summary>
         void PluginContainer_ContentsViewChangedEvent(PluginEngine.IContentsView contentsView, PluginEngine.IContentsView oldContentsView)
         {
             if (contentsView != null && contentsView is PluginEngine.IMapContentsView)
             {
                 hk.PluginContainer.PluginEnable(this, true);
+
+                // A tool left on this map from an earlier click must find the panel on its own map
+                // again. The window is only looked up here, never created.
+                MapControl mapControl = GetMapControl(contentsView as PluginEngine.IMapContentsView);
+                if (mapControl != null)
+                {
+                    FollowMap(FindBookMarkWindow() as Plugin.BookMarkView, mapControl);
+                }
             }
             else
             {
@@ -142,6 +160,55 @@
         }
 
         #endregion 
+
+        #region 书签视图与地图的同步
+        /// <summary>
+        /// Returns the map control of a map view, or null if there is no view or no control yet.
+        /// </summary>
+        private static MapControl GetMapControl(PluginEngine.IMapContentsView mapView)
+        {
+            return mapView == null ? null : mapView.MapControl;
+        }
+
+        /// <summary>
+        /// Returns the bookmark dock window, or null if it has not been created.
+        /// </summary>
+        private PluginEngine.IDockWindow FindBookMarkWindow()
+        {
+            PluginEngine.IDockWindow pwBookMark = null;
+            // The lookup uses the same type-name key as the other bookmark commands, so all of
+            // them share one BookMarkView window.
+            hk.PluginContainer.DockWindows.TryGetValue(typeof(BookMarkView).ToString(), out pwBookMark);
+            return pwBookMark;
+        }
+
+        /// <summary>
+        /// Initialises the view again if it is not yet bound to the active map of the control.
+        /// Does nothing without a view or while the control has no active map.
+        /// </summary>
+        private void FollowMap(Plugin.BookMarkView view, MapControl mapControl)
+        {
+            object map = mapControl.ActiveMap;
+            if (view == null || map == null)
+            {
+                return;
+            }
+            if (!object.ReferenceEquals(view, boundView) || !object.ReferenceEquals(map, boundMap))
+            {
+                BindBookMarkView(view, mapControl);
+            }
+        }
+
+        /// <summary>
+        /// Initialises the view with the active map of the control and remembers both.
+        /// </summary>
+        private void BindBookMarkView(Plugin.BookMarkView view, MapControl mapControl)
+        {
+            view.bookMarkCtr.InitialMapMarkView(mapControl.ActiveMap);
+            boundView = view;
+            boundMap = mapControl.ActiveMap;
+        }
+        #endregion
 
     }
 }
